When a new cargo is rejected because its code is already taken, the user only reads "El cargo ya existe". Nothing says which cargo holds the code or which code would work, so the user has to guess again. The rejection should still open with that sentence and keep its error status. It should then give the code in use, the name of the cargo that has it when there is one, and the next free code above it, counting gaps in the numbering. Other service code should be able to ask for a free code from a given number as well. The existing highest-plus-one proposal must stay as it is.

The duplicate check in ValidateCargo runs only for entities in the Added state. It asks NominaCargosGet for rows with the same IdCargo, counts them, and answers with StatusErrorData and the fixed text "El cargo ya existe". By then the row that causes the conflict has already been loaded, name included, yet only the count is used. The information the user needs is fetched and thrown away.

This matters because the proposed number can go stale. NominaCargosMaxima reads the highest id and adds one, and nothing reserves the result. Two people who start a new cargo at about the same time probably receive the same proposal, and the second one to save is refused. Someone who types a code by hand can hit the same wall. In both cases the useful answer is who has the code and what to type instead.

For the replacement code I could call NominaCargosMaxima again, since it already exists. It answers a different question, though. With ids 3 and 7 it gives 8, whichever code the user tried. Someone who typed 3 probably wants to stay near 3, and 4 is free. So I want a lookup that counts upward from a starting number and stops at the first hole. I leave NominaCargosMaxima's result alone, because its callers expect the highest id plus one, and I only extend its comment to say where gaps are offered.

The lookup, NominaCargosSiguienteLibre, reads the ids at or above the start in ascending order and keeps a candidate. If the id read is greater than the candidate, there is a hole and the loop stops. Otherwise the candidate becomes that id plus one. With ids 3 and 7, starting at 3 reads 3, moves the candidate to 4, then reads 7 and stops, so the answer is 4. Starting at 7 gives 8, and starting at 5 gives 5 at once. Letting the loop walk the query means it can stop at the first gap without building the full list of ids first. It opens its own MainEntities context, as the neighbouring methods do, and it is public so that other service code can use it.

Two limits need care. Validation treats an IdCargo of 0 as a missing code, so the search must never offer 0 or a negative number; the start is raised to at least 1. At the other end, adding one to Int32.MaxValue would wrap around under C#'s default arithmetic. If that id is reached with no hole before it, the method returns 0, which cannot be mistaken for a usable code, and the message leaves out the suggestion.

Take a new cargo with code 3 while 3 belongs to "Cajero" and 7 is also in use. Today the response is StatusErrorData with "El cargo ya existe". With the change the status is the same and the text reads: El cargo ya existe. El código 3 está en uso por "Cajero"; el siguiente código libre es 4. For code 7 the same message closes with 8. A new cargo with code 5 finds no holder and passes this check exactly as it does now.

The stored row may have no name, for instance if it was written by some route that skips this validation, so the name part is added only when NomCargo has content. I put the wording in a small private method, CargoOcupadoMSG, so that ValidateCargo stays a plain sequence of checks. The holder is looked up only for Added entities; for any other state it is null, so an edited cargo still does not collide with its own row.

NominaCargosValidar passes ValidateCargo's result straight through, so its callers receive the longer text with no change on their side. The signature and the status value are the same. The one risk is code that compares the message for equality with the old sentence; that would be fragile and is probably absent, but it is worth a search. Keeping the old sentence at the front helps anything that only looks at how the text begins. The extra query runs only on a rejection, so a valid cargo costs no more than before.

The suggestion is advice, not a reservation: another user can take code 4 before the retry, and the check then simply answers again with a newer number. Tests should pin starts of 3, 5 and 7 against ids 3 and 7, a start of 0 or below on an empty table giving 1, and a table holding Int32.MaxValue giving 0 from that start. For validation they should cover a taken code with and without a stored name, and a modified cargo that keeps its own code and is accepted.

@@ -2,7 +2,8 @@
  * Loads Nomina_Cargos rows by id, proposes the next cargo id and checks a cargo before it is
  * saved. Each public method opens and disposes its own MainEntities context. ValidateCargo reports
  * problems through a ModificacionUI_V2 status and message instead of throwing. For new cargos it
- * calls NominaCargosGet to detect an id that is already taken.
+ * calls NominaCargosGet to detect an id that is already taken; the message then names the cargo
+ * that holds it and the next free id.
  */
 using Lansazo.DataAccess;
 using System;
@@ -29,14 +30,57 @@
             }
         }
 
+        // Lowest unused id at or above desde, gaps included: with ids 3 and 7, desde 3 gives 4 and
+        // desde 7 gives 8. Never proposes an id below 1; returns 0 when no id is left.
+        public Int32 NominaCargosSiguienteLibre(Int32 desde)
+        {
+            Int32 inicio = Math.Max(desde, 1);
+            Int32 libre = inicio;
+            using (MainEntities context = new MainEntities())
+            {
+                foreach (Int32 usado in context.Nomina_Cargos.Where(x => x.IdCargo >= inicio).Select(x => x.IdCargo).OrderBy(x => x))
+                {
+                    if (usado > libre)
+                    {
+                        break;
+                    }
+                    if (usado == Int32.MaxValue)
+                    {
+                        return 0;
+                    }
+                    libre = usado + 1;
+                }
+            }
+            return libre;
+        }
+
         public Int32 NominaCargosMaxima()
         {
             using (MainEntities context = new MainEntities())
             {
                 // DefaultIfEmpty makes an empty table yield 0 instead of failing in Max, so the
-                // first id proposed is 1; with ids 3 and 7 the result is 8.
+                // first id proposed is 1; with ids 3 and 7 the result is 8. The gap between them is
+                // not offered here; NominaCargosSiguienteLibre does that.
                 return Convert.ToInt32(context.Nomina_Cargos.Select(x => x.IdCargo).DefaultIfEmpty().Max()) + 1;
             }
+        }
+
+        // Message for a new cargo whose id belongs to existente. The name is left out when the
+        // stored row has none, and the suggestion when no higher id is free.
+        private String CargoOcupadoMSG(Nomina_Cargos existente)
+        {
+            String mensaje = "El cargo ya existe. El código " + existente.IdCargo + " está en uso";
+            if (!String.IsNullOrEmpty(existente.NomCargo))
+            {
+                mensaje += " por \"" + existente.NomCargo + "\"";
+            }
+
+            Int32 libre = NominaCargosSiguienteLibre(existente.IdCargo);
+            if (libre > 0)
+            {
+                mensaje += "; el siguiente código libre es " + libre;
+            }
+            return mensaje;
         }
 
         /// <summary>
@@ -73,10 +117,13 @@
 
             // Only Added entities are checked for duplicates, so an edited cargo is not rejected
             // for finding its own row.
-            if (_entity.EntityState == EntityStateLocal.Added && NominaCargosGet(new Int32[] { _entity.IdCargo }).Count() > 0)
+            Nomina_Cargos existente = _entity.EntityState == EntityStateLocal.Added
+                ? NominaCargosGet(new Int32[] { _entity.IdCargo }).FirstOrDefault()
+                : null;
+            if (existente != null)
             {
                 response.EstadoModificacion = (Int32)EEstadosEntradas.StatusErrorData;
-                response.EstadoModificacionMSG = "El cargo ya existe";
+                response.EstadoModificacionMSG = CargoOcupadoMSG(existente);
                 return response;
             }
 
